Ending an event, or putting an effect down to end, leaves the rest of the gathered work untouched. An ended event can still be waiting to apply new effects, its effects can be ended a second time or rolled for again, and if it is ended while its effects are being applied, the remaining ones still follow. Whatever has ended should drop out of all waiting work, and effects already due to end should not be rolled for. The feedback list should name only effects ended by that pass, and whoever started an activation must still be called back.

This class holds three pieces of waiting work: effectsToDeactivate, effectsToTest and eventsWithNewEffects. Each is filled separately, and each filter only looks at its own list: AddEffectsToDeactivate checks effectsToDeactivate, and AddEffectsToTest checks effectsToTest. DeactivateEvent looks at none of them. It walks what evt.deactivate() gives and takes each effect back, and that is all. So the lists can go on holding things that are already over.

The double ending is the easiest case to follow. Suppose an effect sits in effectsToDeactivate and its event is then ended through DeactivateEvent. The effect is taken back there, but it stays in the list, so the next DeactivateEffects calls deactivate on it again and also reports it as ended. If ending an effect restores a bonus or a stat, which is probably what many of them do, the second call restores it twice. Whether a given effect protects itself against that would have to be checked effect by effect, and I would rather not rely on it.

The dice roll has the same gap. Take an effect with a continuationRoll of 3 that is present both in effectsToDeactivate and effectsToTest. Today DeactivateEffects ends it and clears its own list only. TestEffectsContinuation then still rolls for it; with a roll of 5, 5 > 3 holds and the effect goes back into effectsToDeactivate, to be ended once more by the following pass. With the new lines, putting it down to end takes it out of effectsToTest, so no roll happens and it is ended once. If it arrives in the other order, AddEffectsToTest refuses it because it is already due to end.

The third case is an activation in progress. ActivateEvent asks getNextEffect for an effect, applies it, and continues from the callback that apply is given. That callback exists because applying can presumably take time, for instance while something is shown to the player. If the event is ended in between, the continuation simply asks for the next effect. Whether getNextEffect refuses for an ended event is something I would have to check, but nothing here stops it, and an effect applied after DeactivateEvent has done its walk is not taken back by that walk.

For this I want each activation to be an object of its own, holding the event and an interrupted flag. A plain list of events in progress would look simpler, but it fails when the same event is ended and then activated again before the old continuation returns: the old chain would find the event in the list and carry on beside the new one. With a separate Activation, the old chain keeps its own flag and stops, while the new one runs normally.

ActivateEvent keeps its signature and only starts the run; ApplyNextEffect does the stepping. When the activation is interrupted it treats the next effect as null, so it goes through the same exit as a finished event: it leaves the activations list and calls back with the event. That callback matters. Player activates a card with a callback and most likely continues its turn from there, so dropping it silently could leave the game waiting. For an event of three due effects that is ended while the second is being applied, today the third is still asked for and applied if getNextEffect gives it; afterwards the second one's continuation leads straight to the callback.

DeactivateEvent then does its clearing first: it marks the activations of that event as interrupted and removes the event from eventsWithNewEffects, which ScenarioEventController fills through SetEventsWithNewEffects. Only after that does it go through the effects, removing each from both effect lists before taking it back. I do the removal before the call because an effect's deactivate may run other code that reaches this class again, and by then the lists should already be right.

DeactivateEffects needs more care than a cleared list. It copies everything into ended, clears the source, and only then starts ending effects. If ending the first effect happens to end a whole event, DeactivateEvent would find nothing to remove, and the copy would still reach the other effects of that event. So I iterate over a snapshot but keep the real list as the authority: each effect is ended only if it can still be removed from effectsToDeactivate. The returned list is filled as this goes, so it contains only what the pass itself ended, in the same order as before.

I considered a loop that takes the first entry until the list is empty. It is shorter, but it would also end effects that are added during the pass, whereas today those wait for the next one. The snapshot keeps that behaviour, and it cannot run on without end if ending one effect keeps adding others.

Removing from effectsToTest inside AddEffectsToDeactivate has one consequence I must not miss. TestEffectsContinuation walks effectsToTest directly and calls AddEffectsToDeactivate from within the loop, so the removal would alter the list being enumerated and throw on the next step. It therefore has to take a copy and clear the list before rolling. The comparison with continuationRoll stays exactly as it is, and every effect that was waiting still gets one roll, in the same order. What does change is that effects already due to end no longer consume a roll.

One limit remains. The effect that is in the middle of being applied when its event ends is not handled separately here. Whether evt.deactivate() already counts it as in force depends on the event classes, and ending it again from the continuation could bring back the double ending I want to remove. I leave it to DeactivateEvent's walk and would check that point on the event side.

Tests should pin down five things. An effect due to end whose event is then ended gets deactivate once and is absent from the feedback list. An effect given for both ending and testing, in either order, is ended once without a roll. Two failing effects in one test pass both end up due to end, which guards the enumeration. An event ended during its second effect applies no third, yet its callback arrives exactly once. And an event ended and activated again before the old continuation returns runs only its new chain to the end.

@@ -5,12 +5,23 @@
 /// <summary>
 /// Applies the effects of cards and events, one after another, and ends them. At a phase start it
 /// gathers the effects to end, to test and the events with effects now due, then runs them.
+/// What has ended meanwhile drops out of the work still waiting.
 /// </summary>
 public class GameEventActivator : MonoSingleton<GameEventActivator>
 {
     private readonly List<GameEventEffect> effectsToDeactivate = new List<GameEventEffect>();
     private readonly List<GameEventEffect> effectsToTest = new List<GameEventEffect>();
     private readonly List<AbstractGameEvent> eventsWithNewEffects = new List<AbstractGameEvent>();
+    private readonly List<Activation> activations = new List<Activation>();
+
+    /// <summary>
+    /// One run through the due effects of an event. Once interrupted, it applies no further one.
+    /// </summary>
+    private class Activation
+    {
+        public AbstractGameEvent evt;
+        public bool interrupted;
+    }
 
     public bool hasEffectsToDeactivate
     {
@@ -29,51 +40,80 @@
 
     /// <summary>
     /// Applies the event's due effects one after another (getNextEffect), then calls back with it.
-    /// The event must have been played (init) first.
+    /// The event must have been played (init) first. If it is ended meanwhile, its remaining
+    /// effects are not applied, but the callback still comes.
     /// </summary>
     public void ActivateEvent(AbstractGameEvent evt, BattleController bc, Action<AbstractGameEvent> callback)
     {
-        GameEventEffect effect = evt.getNextEffect(GM.sc, bc);
+        Activation activation = new Activation { evt = evt };
+        activations.Add(activation);
+        ApplyNextEffect(activation, bc, callback);
+    }
+
+    private void ApplyNextEffect(Activation activation, BattleController bc, Action<AbstractGameEvent> callback)
+    {
+        GameEventEffect effect = activation.interrupted ? null : activation.evt.getNextEffect(GM.sc, bc);
         if (effect == null)
         {
+            activations.Remove(activation);
             if (callback != null)
-                callback(evt);
+                callback(activation.evt);
             return;
         }
-        effect.apply(GM.sc, bc, () => ActivateEvent(evt, bc, callback));
+        effect.apply(GM.sc, bc, () => ApplyNextEffect(activation, bc, callback));
     }
 
     /// <summary>
-    /// Ends the event: its effects in force are taken back.
+    /// Ends the event: its effects in force are taken back, and neither they nor the event
+    /// stay in the work still waiting.
     /// </summary>
     public void DeactivateEvent(AbstractGameEvent evt)
     {
+        foreach (Activation activation in activations.Where(a => a.evt == evt))
+            activation.interrupted = true;
+        eventsWithNewEffects.Remove(evt);
+
         foreach (GameEventEffect effect in evt.deactivate())
+        {
+            effectsToDeactivate.Remove(effect);
+            effectsToTest.Remove(effect);
             effect.deactivate(GM.sc, null);
+        }
     }
 
+    /// <summary>
+    /// Adds effects to end. They need no continuation test any more.
+    /// </summary>
     public void AddEffectsToDeactivate(List<GameEventEffect> effects)
     {
         if (effects != null)
+        {
             effectsToDeactivate.AddRange(effects.Where(e => !effectsToDeactivate.Contains(e)));
+            effectsToTest.RemoveAll(e => effectsToDeactivate.Contains(e));
+        }
     }
 
     /// <summary>
-    /// Ends the effects gathered, and gives them for feedback.
+    /// Ends the effects gathered, and gives those it has ended for feedback.
     /// </summary>
     public List<GameEventEffect> DeactivateEffects(ScenarioController sc, BattleController bc)
     {
-        List<GameEventEffect> ended = new List<GameEventEffect>(effectsToDeactivate);
-        effectsToDeactivate.Clear();
-        foreach (GameEventEffect effect in ended)
+        List<GameEventEffect> ended = new List<GameEventEffect>();
+        foreach (GameEventEffect effect in new List<GameEventEffect>(effectsToDeactivate))
+        {
+            // No longer in the list: it was ended with its event during this pass
+            if (!effectsToDeactivate.Remove(effect))
+                continue;
+            ended.Add(effect);
             effect.deactivate(sc, bc);
+        }
         return ended;
     }
 
     public void AddEffectsToTest(List<GameEventEffect> effects)
     {
         if (effects != null)
-            effectsToTest.AddRange(effects.Where(e => !effectsToTest.Contains(e)));
+            effectsToTest.AddRange(effects.Where(e => !effectsToTest.Contains(e) && !effectsToDeactivate.Contains(e)));
     }
 
     /// <summary>
@@ -81,12 +121,14 @@
     /// </summary>
     public void TestEffectsContinuation(CommonDelegates.VoidDelegate callback)
     {
-        foreach (GameEventEffect effect in effectsToTest)
+        // AddEffectsToDeactivate changes effectsToTest, so the rolls go over a copy
+        List<GameEventEffect> tested = new List<GameEventEffect>(effectsToTest);
+        effectsToTest.Clear();
+        foreach (GameEventEffect effect in tested)
         {
             if (SystemUtil.randomRange(0, GM.sc.DiceMaxValue) > effect.continuationRoll)
                 AddEffectsToDeactivate(new List<GameEventEffect> { effect });
         }
-        effectsToTest.Clear();
         if (callback != null)
             callback();
     }
